Callers can only reach the eight adjustment values through eight separately named properties. Any code that knows which unit it is dealing with, for example from a loop or a unit number received elsewhere, has to write its own switch to map that number onto a property. Inside the class, the count of eight and the unit-to-field mapping are repeated by hand across flags, enumeration, database reads and inserts. I want to read and set an adjustment by its unit number, with numbers outside the valid range rejected clearly, and a public count of units. Stored data and the packet layout must not change.

Today each adjustment is a field of the private `DataStruct`, exposed through a pair of one-line properties from `Adjustment0` to `Adjustment7`. There is no member that takes a unit number. Several members of the class need "adjustment n", and each one spells out all eight fields by hand. `GetFlags` has eight `if` lines with the bit values 1 to 128 written out. `Adjustments()` has eight `yield return` lines. `SetupOrdinals` makes eight `GetOrdinal` calls, and each result goes into its own static field. `ReadFromDataReader` assigns eight struct fields from eight ordinals. `GetInsertCommand` builds its column and parameter names in loops bounded by a literal 8, but then binds the eight values with eight separate `AddWithValue` calls.

The result is that the number-to-field mapping exists in five places inside the class, plus whatever switches callers write for themselves. Callers that build packets mostly use object initialisers with the named properties. That still works and must keep working. The gap shows up when code has a unit index in hand, because then it has no direct way in.

The feature I want is a small public surface. A constant `AdjustmentCount` holds 8. `GetAdjustment(int index)` returns the value for that unit, and `SetAdjustment(int index, short value)` stores one. Both throw `ArgumentOutOfRangeException` for any index outside 0 to 7. The mapping from index to struct field then lives in exactly one pair of switches. The rest of the class goes through those methods, so the class itself proves the accessors agree with the named properties.

I keep the struct as it is rather than turning the eight fields into a fixed array. The struct is marshalled byte for byte by `ByteArrayConverter.RawSerialize` and `RawDeserialize`, with explicit offsets 0 to 14 and the byte fields at 16 and 17. A fixed buffer would need `unsafe` code, and a managed array would break the blittable layout entirely. Switches over the existing fields leave the 24-byte wire block untouched. I also keep every named property, because callers construct packets with `Adjustment0 = ...` style initialisers, and those must compile and behave exactly as before.

For the same reason I choose methods over an indexer. An indexer on a packet type reads oddly next to the header members it inherits. It would also hide the fact that the argument is a unit number rather than a byte offset. Users have to call these members by name, so explicit `GetAdjustment` and `SetAdjustment` names make the call sites clearer.

With the accessors in place, `GetFlags` becomes a loop over `AdjustmentCount`. It sets `(byte)(1 << i)` when `GetAdjustment(i)` is non-zero. Bit n still corresponds to adjustment n, so the documented example still holds. With adjustment0 = 5, adjustment3 = -2 and the rest zero, the present code sets 1 and then 8, giving 9. The loop sets bit 0 and bit 3, which is also 9. With all eight non-zero, both forms give 255. The compound `|=` with a byte operand compiles without an extra cast, just as the present `flags |= 1` does.

`Adjustments()` becomes a loop that yields `GetAdjustment(i)`. Its comment says each value is read only when the enumerator reaches it, and that stays true. The call sits inside the iterator body, so it still runs one step at a time, in field order 0 to 7, zeros included.

On the database side, I replace the eight static ordinal fields with one static array of length `AdjustmentCount`. `SetupOrdinals` fills it in a loop using `string.Format("Adjustment{0}", i)`, which produces the same column names `Adjustment0` to `Adjustment7` it looks up today. `ReadFromDataReader` then loops and calls `SetAdjustment(i, reader.GetInt16(_adjustmentOrdinals[i]))`. One subtlety is that the array entries start at 0, not -1. The old summary comment says all the ordinals are -1 until first use, so I reword it. That does not change behaviour, because the only readiness check is `_statusReadByCNCOrdinal == -1`. The status ordinal stays -1 and is still assigned after the adjustment loop in `SetupOrdinals`. The comment in `ReadFromDataReader` about it being the last assignment, and a marker for all nine ordinals, therefore remains accurate.

In `GetInsertCommand` the two name-building loops switch from `uint` to `int` and use `AdjustmentCount` instead of 8. `AppendFormat` renders 0 to 7 identically for either type, so the SQL text is unchanged. The eight explicit value bindings become a third loop that adds `@Adjustment{i}` bound to `GetAdjustment(i)`. That still binds a `short`, the same type as before, and the parameters are added in the same order, right after `@ToolId`. I extend the existing comment so it says all three loops use the same bound. The update and select commands do not touch the adjustment columns, so they need nothing.

`AdjustmentCount` is not an option anyone can tune. Changing it would change the struct, the flags byte and the table. I state in its summary that it is tied to the 24-byte layout and the eight columns, so nobody mistakes it for a setting. The validation message in the exception says "0 to 7". That matches the constant and spares building a string on the error path.

For edge cases, an index of -1 or 8 must throw `ArgumentOutOfRangeException` with parameter name "index" and the offending value. It must not silently read or write nothing. A `SetAdjustment` call must leave the other seven values, `OpCode` and `StatusReadByCNC` untouched. Calling `GetAdjustment(3)` right after setting `Adjustment3 = -2` must return -2. Likewise, `SetAdjustment(7, 100)` followed by reading `Adjustment7` must give 100. `short.MinValue` and `short.MaxValue` must pass through unchanged, because no narrowing happens anywhere.

A test should pin down several things. Each index 0 to 7 round-trips through both the new accessors and the named properties. `GetFlags` returns 9 for the documented example and 0 for an all-zero packet. `Adjustments()` yields the same eight values as the named properties, in order. `ConvertToPacket` produces byte-identical output before and after filling via `SetAdjustment` instead of the properties. The generated insert SQL string does not change. A database round trip through insert, select and `ReadFromDataReader` should also restore all eight values. That checks the ordinal array lines up with the columns by name.

Nothing a caller relies on today changes. The named properties, `GetFlags`, `Adjustments()`, the packet bytes, the insert and update SQL and the column lookups all behave as before. The only visible difference is the new public constant and the two methods.

@@ -18,17 +18,11 @@
     public sealed class PacketAdjustment : PacketHeader, IPacket
     {
         /// <summary>
-        /// Column ordinals for the Adjustment table, shared by all instances and -1 until the first
-        /// ReadFromDataReader call fills them.
-        /// </summary>
-        private static int _adjustment0Ordinal = -1;
-        private static int _adjustment1Ordinal = -1;
-        private static int _adjustment2Ordinal = -1;
-        private static int _adjustment3Ordinal = -1;
-        private static int _adjustment4Ordinal = -1;
-        private static int _adjustment5Ordinal = -1;
-        private static int _adjustment6Ordinal = -1;
-        private static int _adjustment7Ordinal = -1;
+        /// Column ordinals for the Adjustment table, shared by all instances and filled by the first
+        /// ReadFromDataReader call. The adjustment ordinals are indexed by unit number; the
+        /// read-status ordinal stays -1 until then and marks whether setup has run.
+        /// </summary>
+        private static int[] _adjustmentOrdinals = new int[AdjustmentCount];
         private static int _statusReadByCNCOrdinal = -1;
 
         public PacketAdjustment()
@@ -123,6 +117,51 @@
         public byte StatusReadByCNC { get { return _data.statusReadByCNC; } set { _data.statusReadByCNC = value; } }
 
         /// <summary>
+        /// Number of adjustment units carried by the packet. It is tied to the 24-byte data block,
+        /// the eight flag bits and the eight Adjustment columns, so it is not a setting.
+        /// </summary>
+        public const int AdjustmentCount = 8;
+
+        /// <summary>
+        /// Return the adjustment for the given unit number, 0 to 7; the same value as the matching
+        /// AdjustmentN property.
+        /// </summary>
+        public short GetAdjustment(int index)
+        {
+            switch (index) {
+                case 0: return _data.adjustment0;
+                case 1: return _data.adjustment1;
+                case 2: return _data.adjustment2;
+                case 3: return _data.adjustment3;
+                case 4: return _data.adjustment4;
+                case 5: return _data.adjustment5;
+                case 6: return _data.adjustment6;
+                case 7: return _data.adjustment7;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Adjustment index must be from 0 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// Set the adjustment for the given unit number, 0 to 7; other fields are left unchanged.
+        /// </summary>
+        public void SetAdjustment(int index, short value)
+        {
+            switch (index) {
+                case 0: _data.adjustment0 = value; break;
+                case 1: _data.adjustment1 = value; break;
+                case 2: _data.adjustment2 = value; break;
+                case 3: _data.adjustment3 = value; break;
+                case 4: _data.adjustment4 = value; break;
+                case 5: _data.adjustment5 = value; break;
+                case 6: _data.adjustment6 = value; break;
+                case 7: _data.adjustment7 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Adjustment index must be from 0 to 7.");
+            }
+        }
+
+        /// <summary>
         /// Return a byte with a bit set for each non zero adjustment field
         /// </summary>
         /// <returns></returns>
@@ -131,14 +170,9 @@
             // Bit n is set when adjustment n is non-zero, regardless of sign; for example,
             // adjustment0 = 5 and adjustment3 = -2 with the rest zero gives 1 | 8 = 9.
             byte flags = 0;
-            if (_data.adjustment0 != 0) { flags |= 1; }
-            if (_data.adjustment1 != 0) { flags |= 2; }
-            if (_data.adjustment2 != 0) { flags |= 4; }
-            if (_data.adjustment3 != 0) { flags |= 8; }
-            if (_data.adjustment4 != 0) { flags |= 16; }
-            if (_data.adjustment5 != 0) { flags |= 32; }
-            if (_data.adjustment6 != 0) { flags |= 64; }
-            if (_data.adjustment7 != 0) { flags |= 128; }
+            for (int i = 0; i < AdjustmentCount; ++i) {
+                if (GetAdjustment(i) != 0) { flags |= (byte)(1 << i); }
+            }
             return (flags);
         }
 
@@ -151,14 +185,9 @@
             // Yields the eight values in field order 0 to 7, zeros included. Each value is read
             // from the struct only when the enumerator reaches it, so changes made between steps
             // show up in later items.
-            yield return _data.adjustment0;
-            yield return _data.adjustment1;
-            yield return _data.adjustment2;
-            yield return _data.adjustment3;
-            yield return _data.adjustment4;
-            yield return _data.adjustment5;
-            yield return _data.adjustment6;
-            yield return _data.adjustment7;
+            for (int i = 0; i < AdjustmentCount; ++i) {
+                yield return GetAdjustment(i);
+            }
         }
 
         /// <summary>
@@ -193,14 +222,9 @@
         /// </summary>
         private void SetupOrdinals(SQLiteDataReader reader)
         {
-            _adjustment0Ordinal = reader.GetOrdinal("Adjustment0");
-            _adjustment1Ordinal = reader.GetOrdinal("Adjustment1");
-            _adjustment2Ordinal = reader.GetOrdinal("Adjustment2");
-            _adjustment3Ordinal = reader.GetOrdinal("Adjustment3");
-            _adjustment4Ordinal = reader.GetOrdinal("Adjustment4");
-            _adjustment5Ordinal = reader.GetOrdinal("Adjustment5");
-            _adjustment6Ordinal = reader.GetOrdinal("Adjustment6");
-            _adjustment7Ordinal = reader.GetOrdinal("Adjustment7");
+            for (int i = 0; i < AdjustmentCount; ++i) {
+                _adjustmentOrdinals[i] = reader.GetOrdinal(string.Format("Adjustment{0}", i));
+            }
             _statusReadByCNCOrdinal = reader.GetOrdinal("StatusReadByCNC");
         }
 
@@ -211,44 +235,35 @@
             if (_statusReadByCNCOrdinal == -1) { SetupOrdinals(reader); }
             base.ReadFromDataReader(reader);
             // The row values land in the same struct fields that ConvertToPacket serializes.
-            _data.adjustment0 = reader.GetInt16(_adjustment0Ordinal);
-            _data.adjustment1 = reader.GetInt16(_adjustment1Ordinal);
-            _data.adjustment2 = reader.GetInt16(_adjustment2Ordinal);
-            _data.adjustment3 = reader.GetInt16(_adjustment3Ordinal);
-            _data.adjustment4 = reader.GetInt16(_adjustment4Ordinal);
-            _data.adjustment5 = reader.GetInt16(_adjustment5Ordinal);
-            _data.adjustment6 = reader.GetInt16(_adjustment6Ordinal);
-            _data.adjustment7 = reader.GetInt16(_adjustment7Ordinal);
+            for (int i = 0; i < AdjustmentCount; ++i) {
+                SetAdjustment(i, reader.GetInt16(_adjustmentOrdinals[i]));
+            }
             _data.statusReadByCNC = reader.GetByte(_statusReadByCNCOrdinal);
         }
 
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         public override SQLiteCommand GetInsertCommand()
         {
-            // The column list and the parameter list are built by matching loops, so Adjustment0
-            // to Adjustment7 line up with @Adjustment0 to @Adjustment7; only these fixed names
-            // enter the SQL text, and all values go in as parameters.
+            // The column list, the parameter list and the value bindings are built by matching
+            // loops over AdjustmentCount, so Adjustment0 to Adjustment7 line up with @Adjustment0
+            // to @Adjustment7; only these fixed names enter the SQL text, and all values go in as
+            // parameters.
             var sql = new StringBuilder();
             sql.Append("INSERT INTO Adjustment(ToolID");
-            for (uint i = 0; i < 8; ++i) {
+            for (int i = 0; i < AdjustmentCount; ++i) {
                 sql.AppendFormat(",Adjustment{0}", i);
             }
             sql.Append(",Status,Retries,Timestamp,StatusReadByCNC,QUAVIRASerialNo,DataHashCode,Source) VALUES(@ToolId");
-            for (uint i = 0; i < 8; ++i) {
+            for (int i = 0; i < AdjustmentCount; ++i) {
                 sql.AppendFormat(",@Adjustment{0}", i);
             }
             sql.Append(",@Status,@Retries,@Timestamp,@StatusReadByCNC,@QUAVIRASerialNo,@DataHashCode,@Source)");
 
             var cmd = new SQLiteCommand(sql.ToString(), SQLiteCommonConnection.Connection);
             cmd.Parameters.AddWithValue("@ToolId", ToolId);
-            cmd.Parameters.AddWithValue("@Adjustment0", _data.adjustment0);
-            cmd.Parameters.AddWithValue("@Adjustment1", _data.adjustment1);
-            cmd.Parameters.AddWithValue("@Adjustment2", _data.adjustment2);
-            cmd.Parameters.AddWithValue("@Adjustment3", _data.adjustment3);
-            cmd.Parameters.AddWithValue("@Adjustment4", _data.adjustment4);
-            cmd.Parameters.AddWithValue("@Adjustment5", _data.adjustment5);
-            cmd.Parameters.AddWithValue("@Adjustment6", _data.adjustment6);
-            cmd.Parameters.AddWithValue("@Adjustment7", _data.adjustment7);
+            for (int i = 0; i < AdjustmentCount; ++i) {
+                cmd.Parameters.AddWithValue(string.Format("@Adjustment{0}", i), GetAdjustment(i));
+            }
             cmd.Parameters.AddWithValue("@StatusReadByCNC", _data.statusReadByCNC);
             cmd.Parameters.AddWithValue("@Status", (UInt16)Status);
             cmd.Parameters.AddWithValue("@Retries", Retries);
